The recommended-prop panel can show the same prop on two openings in a row, because each opening rolls a fresh random pick with no memory of the last one. Players should see a different recommendation each time the panel reopens, so the summary actually rotates through the props.

Each time the panel is enabled, `OnEnable` takes `UnityEngine.Random.Range(0, 9)` as an index into `standardProps` and stores the name in `recommendatoryProp`. Nothing records what was shown before. With nine possible indices, about one opening in nine repeats the previous recommendation. A panel meant to advertise a prop then just shows the player the same thing again.

The fix is to remember the last index on the component and reroll when the new roll matches it. I don't want a loop that keeps calling `Random.Range` until the value differs. A single shift is bounded and stays uniform: when the roll equals the last index, add `Random.Range(1, 9)` (so 1 to 8) and take the result modulo 9. That lands on one of the other eight indices with equal chance and never on the same one. I keep working with indices and the existing bound of 9 rather than comparing names or reading the list's length. The current comment already requires at least nine entries, and the switch handles nine distinct names, so the entries are probably distinct.

The remembered index starts at -1, so the first opening never matches and behaves exactly as today. The value lives on the MonoBehaviour, so it survives disable/enable cycles and resets when the object is recreated, which is the scope I want. `RefreshPropCount` is public and is also called from the buy flow. It only reads `recommendatoryProp` and the stored function names and does not roll, so it is unaffected. A refresh after a purchase still shows the same prop. The summary comment on `OnEnable` has to mention the new guarantee.

Examples: the last opening used index 4 and the new roll is 4. Today `standardProps[4]` is shown again. With the change, a shift of 3 gives (4+3)%9 = 7. Last index 8, roll 8, shift 8 gives 16%9 = 7. A roll of 2 after index 4 is used unchanged, as today. A test should open the panel many times in a row and assert that no two consecutive picks are equal, and that all nine indices still appear.

@@ -16,13 +16,22 @@
 	
 	private string recommendatoryProp;
 	
+	// Index into standardProps shown on the previous opening, -1 before the first one.
+	private int lastPropIndex=-1;
+	
 	/// <summary>
-	/// A new prop is picked each time the panel opens.
+	/// A new prop is picked each time the panel opens, never the one shown on the previous opening.
 	/// </summary>
 	void OnEnable(){
 		// The int overload excludes the upper bound, so indices run 0 to 8. standardProps needs at
 		// least nine entries.
-		recommendatoryProp=usedOnPlayData.usedGameData.mangoHeroPrefer.standardProps[UnityEngine.Random.Range(0, 9)];
+		int propIndex=UnityEngine.Random.Range(0, 9);
+		// On a repeat, shift by 1 to 8 so one of the other eight indices is taken with equal chance.
+		if(propIndex==lastPropIndex){
+			propIndex=(propIndex+UnityEngine.Random.Range(1, 9))%9;
+		}
+		lastPropIndex=propIndex;
+		recommendatoryProp=usedOnPlayData.usedGameData.mangoHeroPrefer.standardProps[propIndex];
 		// A name with no case leaves the previous sprite, text and function names in place.
 		switch(recommendatoryProp){
 			case "lighting":
